Links on the feed pages are gray with no underline, and an unvisited link gains no underline even under the pointer, so readers who cannot rely on colour have trouble spotting them. Let whoever builds a page ask for links that are underlined at all times, including the blue ones in the show-all area. Pages that do not ask must get exactly the style they get today.

The link rules fix the resting look of every link. Both a:link and a:visited are gray with text-decoration: none, and the div.showAll variants repeat that in blue. The only cue besides colour is meant to come from hovering, but a:hover stands before a:link and has the same specificity, so for an unvisited link the later none wins and the underline never appears. Visited links do get it, through a:visited:hover. The same order holds inside div.showAll. A reader who does not pick up the gray therefore has little to go on, and GetHtmlStyle takes no argument through which a page could ask for anything else.

I add an overload of GetHtmlStyle that takes a bool, and the parameterless method calls it with false. FeedsUtils and ItemViewer both call the method without arguments, so they compile as before and keep their present look. An optional parameter would also satisfy those call sites in source, but it would replace the parameterless signature, and an assembly compiled against that would need rebuilding. The overload avoids this for one short method.

Inside the builder I choose the decoration word once and put it into the four resting rules: a:link, a:visited and their two div.showAll counterparts. The alternative is to append extra underline rules after the existing ones when the option is on. That would leave two contradicting declarations per selector in the page, and the extra rules would have to repeat the div.showAll prefix to outrank the none there. Changing the value where it is declared leaves the cascade as it is, with no new selectors to keep in step.

With false, the unvisited rule comes out as a:link { color: gray; text-decoration: none; }, character for character what it is now. With true it becomes a:link { color: gray; text-decoration: underline; }, and the show-all rule becomes div.showAll a:link { color: rgb(49, 106, 197); text-decoration: underline; }. Colours do not change in either case. The hover order stops mattering when the option is on, because the resting and hover decorations are then the same. I leave that order alone for the default, since correcting it would alter pages that asked for nothing.

The bare a rule keeps none on purpose. It also matches anchors without an href, which only mark a position, and underlining those would make plain text look clickable. Real links match a:link or a:visited, which are more specific, so they still get the underline. A test should pin that the parameterless call and the call with false return equal strings, that the call with true has underline in all four resting rules, and that the bare a rule still says none in both.

@@ -43,6 +43,20 @@
         /// </summary>
         public static String GetHtmlStyle()
         {
+            return GetHtmlStyle(false);
+        }
+
+        /// <summary>
+        /// Returns the same markup as <see cref="GetHtmlStyle()"/>, but lets the caller choose
+        /// whether links are underlined all the time, so that they can be told from the text
+        /// around them without relying on colour.
+        /// </summary>
+        /// <param name="underlineLinks">
+        /// true to underline visited and unvisited links at rest, also inside div.showAll; false
+        /// to leave links at rest without an underline.
+        /// </param>
+        public static String GetHtmlStyle(bool underlineLinks)
+        {
             StringBuilder buf = new StringBuilder();
             buf.Append("<style type=\"text/css\">"); //$NON-NLS-1$
             // Lets the page body scroll when the content exceeds the view.
@@ -119,8 +133,12 @@
             buf.Append("body { margin-top: 0; padding-top: 0; }\n"); //$NON-NLS-1$
             buf.Append("a { color: gray; text-decoration: none; }\n"); //$NON-NLS-1$
             buf.Append("a:hover { text-decoration: underline; }\n"); //$NON-NLS-1$
-            buf.Append("a:link { color: gray; text-decoration: none; }\n"); //$NON-NLS-1$
-            buf.Append("a:visited { color: gray; text-decoration: none; }\n"); //$NON-NLS-1$
+            // The requested decoration goes into the a:link and a:visited rules only. The plain a
+            // rule above keeps none, because it also matches anchors without an href, which are
+            // not links.
+            String linkDecoration = underlineLinks ? "underline" : "none"; //$NON-NLS-1$ //$NON-NLS-2$
+            buf.Append("a:link { color: gray; text-decoration: " + linkDecoration + "; }\n"); //$NON-NLS-1$ //$NON-NLS-2$
+            buf.Append("a:visited { color: gray; text-decoration: " + linkDecoration + "; }\n"); //$NON-NLS-1$ //$NON-NLS-2$
             buf.Append("a:visited:hover { color: gray; text-decoration: underline; }\n"); //$NON-NLS-1$
             // Links inside div.showAll stay blue although all other links are gray. Each
             // pseudo-class variant is repeated with the div.showAll prefix, because
@@ -128,8 +146,8 @@
             // class) and turn a visited link gray on hover.
             buf.Append("div.showAll a { color: rgb(49, 106, 197); }"); //$NON-NLS-1$
             buf.Append("div.showAll a:hover { text-decoration: underline; }\n"); //$NON-NLS-1$
-            buf.Append("div.showAll a:link { color: rgb(49, 106, 197); text-decoration: none; }\n"); //$NON-NLS-1$
-            buf.Append("div.showAll a:visited { color: rgb(49, 106, 197); text-decoration: none; }\n"); //$NON-NLS-1$
+            buf.Append("div.showAll a:link { color: rgb(49, 106, 197); text-decoration: " + linkDecoration + "; }\n"); //$NON-NLS-1$ //$NON-NLS-2$
+            buf.Append("div.showAll a:visited { color: rgb(49, 106, 197); text-decoration: " + linkDecoration + "; }\n"); //$NON-NLS-1$ //$NON-NLS-2$
             buf.Append("div.showAll a:visited:hover { color: rgb(49, 106, 197); text-decoration: underline; }\n"); //$NON-NLS-1$
             // Border colours for all table parts match the grey frame used for table.changes.
             buf.Append("table { border-color: rgb(200,200,200); }\n"); //$NON-NLS-1$
